On the shipping address form, the saved address arrives after a request and is written over whatever the form holds at that moment. A member who starts typing before it arrives loses that input, and a reward could be sent to the wrong place. A saved record with no name also wipes the prefilled name.

Once any part of an address has been entered, the saved one should leave the form alone. An edited name should survive even when the saved address is filled in, and a blank saved name should never replace the prefilled one. An untouched form should still be filled.

Initialize awaits AddressAsync and, when the answer holds a first address line, assigns the saved values straight into the form. The condition looks only at the saved record: it must not be null and its AddressLine1 must not be blank. Nothing asks what the form contains by then. That would be harmless if the form were guaranteed to be untouched, but there is an await between the start of the method and the assignments, and a network call can take a while.

Whether a member can really type during that wait depends on how the framework schedules Initialize against showing the page. It is asynchronous and separate from Prepare, so the page is probably up and editable while the request runs. On a slow connection the member sees a form with only a name in it and has every reason to start filling it in. When the answer lands, the text they typed is replaced without any sign that it happened.

Suppose the member has typed "12 Oak St" into the first line when a saved record arrives with "9 Elm Ave" and the city "Dayton". Under the present lines AddressLine1 becomes "9 Elm Ave" and City becomes "Dayton", and a member who is already on the next field may not notice. With the new condition, HasEnteredAddress returns true because AddressLine1 is not blank, the block is skipped, and "12 Oak St" stays where it is.

There is a second loss in the same block that needs no race at all. Name.Value = saved.Name runs whatever saved.Name holds, while the condition only vouches for the first address line. If Prepare seeded "Jane Doe" and the saved record has an empty name, the form ends up with an empty name although a good one was there a moment earlier. With the new inner check on saved.Name the assignment is skipped and "Jane Doe" remains, while the address itself is still filled in.

The tempting approach is to guard each field separately and fill only the blank ones. I reject that for the address, because its parts belong together. With "12 Oak St" typed and the other fields still empty, filling the gaps would give "12 Oak St" in "Dayton", an address that nobody entered and that would look plausible on the way to redemption. So the address is all or nothing: one entered part, the second line and the state included, and the saved record stays out entirely. In that case the saved name stays out as well, since it goes with the address that is not used.

The name needs its own rule because it is not empty to begin with. Prepare always seeds it, so a non-blank name says nothing about whether the member touched it. I keep the seeded text in _prefilledName and treat the name as entered only when it is non-blank and differs from that text. If the member changes "Jane Doe" to "J. Doe" and leaves the address alone, the saved address still fills in and "J. Doe" survives. Changing only the name is no reason to withhold the address, as the two do not contradict each other.

A name the member has cleared counts as not entered, so a saved name may fill it. There is no text to lose there, and it also covers the case where the seed is empty and a bound control hands back null instead. A field holding only spaces is treated as blank for the same reason. Comparing with the seed also means that typing something and restoring the original text counts as untouched, which seems right to me.

I also considered disabling the form or covering it until the request finishes. That would close the window, but it would make everyone wait for a convenience, including members with no saved address and those on a poor connection, and it would reach into the page. Checking after the await, right before the assignments, is smaller. There is no further await between the check and those assignments, so if the continuation resumes on the UI thread, as I expect it does, no keystroke can slip in between.

Nothing changes for the caller. The redeem screen passes the reward as JSON through Parameters and opens this screen with Show, and neither is touched. The two helpers and the new field are private. The comment at the top of the file and the summary on Initialize both describe the saved address as simply taking over the form, so they have to state the new rule.

A test should hold the AddressAsync answer back with a task it controls, change the form, then release it. The cases worth pinning are an untouched form that is filled, a typed first line that keeps the whole saved record out, a chosen state alone doing the same, an edited name kept beside a filled address, and a blank saved name that leaves the seed in place.

@@ -1,7 +1,8 @@
 /*
  * Collects a shipping address for a reward that arrives as JSON, prefilled from the customer's
  * saved shipping address when one exists. Prepare must run before Initialize: it restores the
- * reward and seeds the name, which Initialize may then overwrite with the saved address. Continue
+ * reward and seeds the name. Initialize then fills in the saved address, unless the customer has
+ * begun to enter one while it was loading; a name the customer has edited is kept too. Continue
  * validates every field and builds an Address. It then passes the reward, the address and the
  * save-address choice to the review screen as JSON strings.
  */
@@ -23,6 +24,11 @@
 public partial class LoyaltyShippingAddressViewModel : LoyaltyCustomerRewardBaseViewModel<LoyaltyShippingAddressViewModel.Parameters>, ICloseOnSignOut
 {
     readonly ICustomerClient _customerClient;
+
+    /// <summary>
+    /// The name Prepare put into the form. A name that still equals it was not edited by the member.
+    /// </summary>
+    string _prefilledName;
 
     [ObservableProperty]
     string _selectedState;
@@ -63,12 +69,16 @@
         CustomerReward = JsonConvert.DeserializeObject<LoyaltyCustomerReward>(parameters.RewardJson);
         // Seeds the name as first and last name joined by a space. With no customer the result is
         // a lone space, and Trim turns it into an empty string.
-        Name.Value = $"{Account.Instance?.Customer?.FirstName} {Account.Instance?.Customer?.LastName}".Trim();
+        // The seed is remembered so that Initialize can tell it from a name the member typed.
+        _prefilledName = $"{Account.Instance?.Customer?.FirstName} {Account.Instance?.Customer?.LastName}".Trim();
+        Name.Value = _prefilledName;
         RaiseAllPropertiesChanged();
     }
 
     /// <summary>
     /// A saved shipping address fills the form; without one (or offline) the form keeps the name.
+    /// The member can type while the address is loading, so whatever was entered by the time it
+    /// arrives takes precedence over the saved values.
     /// </summary>
     public override async Task Initialize()
     {
@@ -77,10 +87,16 @@
         {
             var saved = (await _customerClient.AddressAsync(Account.Instance.Customer.Id, AddressType.Shipping))?.Data;
             // A saved record without a first address line counts as no address, so the prefilled
-            // name stays in place.
-            if (saved != null && !string.IsNullOrWhiteSpace(saved.AddressLine1))
+            // name stays in place. An address the member has begun to enter wins as a whole, since
+            // filling only its gaps would mix two different addresses.
+            if (saved != null && !string.IsNullOrWhiteSpace(saved.AddressLine1) && !HasEnteredAddress())
             {
-                Name.Value = saved.Name;
+                // The name is judged on its own: an edited name stays beside the saved address, and
+                // a saved record without a name does not wipe the prefilled one.
+                if (!string.IsNullOrWhiteSpace(saved.Name) && !HasEnteredName())
+                {
+                    Name.Value = saved.Name;
+                }
                 AddressLine1.Value = saved.AddressLine1;
                 AddressLine2.Value = saved.AddressLine2;
                 City.Value = saved.City;
@@ -96,6 +112,24 @@
             MobileApp.Instance.LogException(ex);
         }
     }
+
+    /// <summary>
+    /// True once any part of the address holds a value, the optional second line and the state
+    /// included. The name does not count, because Prepare always seeds it.
+    /// </summary>
+    bool HasEnteredAddress()
+        => !string.IsNullOrWhiteSpace(AddressLine1.Value)
+            || !string.IsNullOrWhiteSpace(AddressLine2.Value)
+            || !string.IsNullOrWhiteSpace(City.Value)
+            || !string.IsNullOrWhiteSpace(PostalCode.Value)
+            || !string.IsNullOrEmpty(SelectedState);
+
+    /// <summary>
+    /// True when the name is neither blank nor the one Prepare seeded. A cleared name has nothing
+    /// to lose, so the saved one may fill it.
+    /// </summary>
+    bool HasEnteredName()
+        => !string.IsNullOrWhiteSpace(Name.Value) && Name.Value != _prefilledName;
 
     [RelayCommand]
     async Task Continue()
